When the callback passed to RunWithItem throws, the context goes on presenting the failed item and its editor as current, so a caller that catches the failure and carries on works against stale state. A failure while the editor is being built leaves the new item beside an editor that does not belong to it. A nested call wipes the outer item, so the outer callback cannot continue after handling an inner failure. The item and editor should always match, and should return to what they were before the call however it ends. Exceptions must still reach the caller unchanged.

RunWithItem promises a scope: CurrentItem and CurrentEditor are meant to hold values only while the callback runs. The present lines keep that promise on one path only. They call SetCurrentItem(item), then action(), then SetCurrentItem(null), with nothing guarding the last step. If action throws, the reset is skipped and the context keeps the item and editor of the work that just failed. Anything that catches the exception further up and goes on using the same context sees an item that is no longer being processed.

There is a second, smaller hole inside SetCurrentItem. It assigns CurrentItem first and only then evaluates the expression that constructs the editor. That expression reads members of _environment and Source and runs a constructor, and I have to assume any of these can fail. If one does, CurrentItem already names the new item while CurrentEditor still holds whatever was there before. The two properties are supposed to be a matching pair, so this is the worst state to leave behind: an editor for one item, or none at all, beside a different item.

The third problem concerns nesting. The reset always goes to null, not to what was current when the call began. Suppose a callback running for item A calls RunWithItem for item B. When B finishes normally, A's callback finds both properties null for the rest of its work. For error handling this matters doubly: a try/finally that still resets to null would let A's callback catch B's failure, only to hit a null editor on its next step and bury the first error under a second one. Whether anything nests these calls today still has to be checked, but the method accepts it without complaint, so the result should make sense.

So I save the current pair on entry, run the callback inside a try, and put the saved pair back in the finally. For an outermost call the saved pair is null and null, so a successful call ends exactly as it does now. I assign the saved editor directly instead of calling SetCurrentItem with the outer item, because that would construct a fresh editor. The outer callback may already have used its editor, and it should get the same instance back. It also means cleanup runs no constructor that could throw and replace the original exception.

In SetCurrentItem I build the editor into a local and assign both properties only once it exists. That lets the call stay ahead of the try: if construction fails, neither property has moved and there is nothing to undo. The constructor is handed the item itself and never this context, so it most likely does not care that CurrentItem is assigned a moment later than before.

I considered catching the exception and wrapping it in one that mentions the item. I decide against it, because callers may be catching specific types from their callbacks, and a wrapper would break them silently. With only a finally, the same exception object travels on with its type, message and stack trace. A null item stays legal too: the callback runs with both properties null, and any enclosing pair returns afterwards.

Take a callback for item A that throws InvalidOperationException, with nothing current beforehand. Under the present lines the caller catches it and still reads A and A's editor from the context; under the new ones it catches the same exception and reads null for both. Now take A's callback calling RunWithItem for B, where B throws and A's callback catches it. Today CurrentItem is B at that point; afterwards it is A, with the editor A started with. If B succeeds instead, today's null also becomes A.

Tests should pin down those cases: the throwing callback, the nested call that fails and the nested call that succeeds, checking the outer editor by reference and the exception by identity. A failing editor construction deserves a test as well, if the environment can be made to throw. The comments need attention too, since the one in RunWithItem says the values are reset to null after the callback returns, which no longer covers nesting or failure. I also document the pairing on the two properties, because that is where handler authors will look.

@@ -1,8 +1,9 @@
 /*
  * Holds per-operation state for handlers. OperationContext carries the source, its settings, a
  * list of ActionDescriptor entries and a set of processed ids. RunWithItem scopes a current item
- * and its matching editor around a callback. ContextHandler subclasses receive this context in
- * Handle. ActionDescriptor pairs a name, description and kind with two RunOnceAction instances.
+ * and its matching editor around a callback and puts the enclosing pair back afterwards, also when
+ * the callback throws. ContextHandler subclasses receive this context in Handle. ActionDescriptor
+ * pairs a name, description and kind with two RunOnceAction instances.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
     /// </summary>
     public WelreLio._x_xx__xx_____xxx___x__x.________x__xxx_x____x_ Brain => Source.___x__x___x_xxxxxx_x__x_;
     public _xx__xxx__xx_____xxxxx Source { get; }
+    /// <summary>
+    /// The item of the innermost RunWithItem call in progress, or null outside of one.
+    /// </summary>
     public WelreLio._x_xx__xx_____xxx___x__x.__xxx_xx________xx_xxx__._x____xxxx___x_xx_x_xxx CurrentItem { get; private set; }
+    /// <summary>
+    /// The editor built for CurrentItem. Null whenever CurrentItem is null.
+    /// </summary>
     public WelreLio._x_xx__xx_____xxx___x__x.__xxxxx__x_xxxx_____x___ CurrentEditor { get; private set; }
     public WelreLio._x_xx__xx_____xxx___x__x._x_x____x__xxxx_xxxx__xx Settings { get; }
     public List<ActionDescriptor> Actions { get; } = [];
@@ -50,20 +57,35 @@
 
     private void SetCurrentItem(WelreLio._x_xx__xx_____xxx___x__x.__xxx_xx________xx_xxx__._x____xxxx___x_xx_x_xxx item)
     {
-        CurrentItem = item;
         // A null item also clears the editor. Otherwise a new editor is built for each item from
         // the environment, the same source member Brain reads, the services and a fixed kind.
-        CurrentEditor = item != null ? new WelreLio._x_xx__xx_____xxx___x__x.__xxxxx__x_xxxx_____x___(_environment._xx____xx_x_x__xxx_____, Source.___x__x___x_xxxxxx_x__x_, _services, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx__xx_x____xx___x_x_.________x_x_xx, item) : null;
+        // It is built before anything is assigned, so a failure here leaves both properties as
+        // they were and never pairs an item with the editor of another.
+        var editor = item != null ? new WelreLio._x_xx__xx_____xxx___x__x.__xxxxx__x_xxxx_____x___(_environment._xx____xx_x_x__xxx_____, Source.___x__x___x_xxxxxx_x__x_, _services, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx__xx_x____xx___x_x_.________x_x_xx, item) : null;
+
+        CurrentItem = item;
+        CurrentEditor = editor;
     }
 
     internal void RunWithItem(WelreLio._x_xx__xx_____xxx___x__x.__xxx_xx________xx_xxx__._x____xxxx___x_xx_x_xxx item, Action action)
     {
-        // CurrentItem and CurrentEditor are set only while action runs and are reset to null after
-        // it returns.
+        // CurrentItem and CurrentEditor are set only while action runs. However it ends, they go
+        // back to the pair of the enclosing call, or to null when there is none.
+        var outerItem = CurrentItem;
+        var outerEditor = CurrentEditor;
+
         SetCurrentItem(item);
 
-        action();
-
-        SetCurrentItem(null);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The outer editor is put back as it was, not rebuilt: the outer callback may already
+            // have used it, and building one here could throw and hide the exception from action.
+            CurrentItem = outerItem;
+            CurrentEditor = outerEditor;
+        }
     }
 }
